When a box node has an entry of the wrong type, SetDatas quietly skips it and leaves that corner at its default point, so a half-read box looks valid. Such a node should be recorded as an error, like one with too few properties.

SetDatas compares the type name of each of the two point entries with the expected string, and as its summary says, an entry that does not match is skipped without a report. The point made by the constructor then stays in place. A node with too few properties does reach SetErrorCommand, so the gap is only in the type mismatch case: the type checks have no branch for failure, and a wrong entry leaves no trace. DataCreator builds a fresh BoxData and calls SetDatas on it, so a skipped corner there is simply the default point.

I give each type check its own else that passes the node to CommandCheck.Instance.SetErrorCommand, the same call used for the other failures. Throwing would break with how this method treats bad input, and clearing the point to null could hurt code that expects a point object. One combined check before reading either entry would also lose a good corner whenever its partner is bad, which is a result that callers get today and should keep.

Take a node with three properties where index 1 has another type and index 2 is a proper point. Today EndPoint is filled, StartPoint keeps its default and nothing is recorded. Afterwards both points come out the same, but the node is recorded once. If both entries mismatch, neither point changes and the node is handed over twice, where today it is not handed over at all. I accept the repeat because each entry is judged separately, and the summary should say so, since its present wording about skipping becomes false.

A test should pin down a mismatch at index 1 only, at index 2 only and at both, checking the points and the number of reports, plus a well-formed node that still reports nothing. It remains to be checked whether any legitimate input carries another type in these positions, because such nodes would now appear among the errors; that is probably not the case for a box.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Needs at least three properties: index 1 feeds StartPoint and index 2 feeds EndPoint,
         /// and index 0 is not read. With only two properties, for example, nothing is set and the
-        /// node is reported. An entry whose type name does not match the expected string is skipped
-        /// without a report, so the point made by the constructor stays in place.
+        /// node is reported. An entry whose type name does not match the expected string is not
+        /// read and the node is reported; the point it would have fed keeps its current value, and
+        /// the other entry is still handled. The entries are checked separately, so a node with
+        /// two mismatching entries is reported twice.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -49,6 +51,12 @@
                             CommandCheck.Instance.SetErrorCommand(data);
                         }
                     }
+                    else
+                    {
+                        // Not a point entry: StartPoint is left alone, but the node is recorded
+                        // so that a half-read box does not pass as a valid one.
+                        CommandCheck.Instance.SetErrorCommand(data);
+                    }
                     var lastType = data.Propertys[2].GetTypeName();
                     if (string.Equals(lastType, LogConverter.GetString(47915)))
                     {
@@ -61,6 +69,11 @@
                         {
                             CommandCheck.Instance.SetErrorCommand(data);
                         }
+                    }
+                    else
+                    {
+                        // Same as above, for EndPoint.
+                        CommandCheck.Instance.SetErrorCommand(data);
                     }
                 }
                 else
